Looking up a custom data design by office, or by feature and order index, can match several rows, yet only one is returned, and nothing decides which. The same call can therefore hand back a different record from one run to the next. When several rows match, callers should always get the one with the lowest FieldID, so that what they show or edit is predictable.

DataPortal_Fetch builds a SELECT over tCustomDataDesign, appends whatever ADOHelper.BuildWhereStatement makes of the criteria, and stops there. The statement has no ORDER BY. That is harmless when the criteria identify a single row, but GetByOfficeID filters on OfficeID alone and GetByFeatureIDOrderIndex on FeatureID and OrderIndex, and nothing in either call promises a unique match. The comments on both methods already say that only the first row is mapped, and the one on GetByOfficeID admits that SQL does not define which row that is. So the result depends on the plan the server picks, and an index change or a different plan can alter it without any change to the data.

Suppose rows with FieldID 12 and FieldID 7 both carry OfficeID 3. GetByOfficeID(3) under the present SELECT may return 12 or 7, and both answers are correct as far as SQL is concerned. With ORDER BY [FieldID] at the end of the statement, row 7 always arrives first, so it is always the one mapped. The same goes for GetByFeatureIDOrderIndex(4, 1) when two rows share that feature and order index: today it is either of them, afterwards the one with the lower FieldID.

FieldID is the right thing to sort on because it is the key and so probably unique, which leaves no ties. OrderIndex looks tempting for the office lookup, but two features can both have a row at the same OrderIndex, so it would need FieldID as a tie-breaker anyway, and it does nothing for the other lookup, where OrderIndex is fixed by the criteria. I also prefer this to throwing when more than one row matches. An office with several rows is an ordinary case, and callers that get an object today would start getting an exception. Limiting the SELECT to one row is a separate matter of cost: without an ordering it would still pick an arbitrary row, so I leave it out.

The ordering belongs in the shared SELECT and not in one factory method, since both lookups go through the same fetch. The clause has to follow the WHERE fragment, so it goes after the {0} placeholder. That relies on BuildWhereStatement returning a bare fragment with no trailing semicolon, which is probably so but worth checking. The column list and the criteria stay as they are, and a lookup that matches one row or none gives the same outcome as before. The comments on the two factory methods become wrong or incomplete, so they need to state the new guarantee, and the fetch summary should state it too.

A test should store two rows with the same OfficeID, inserting the higher FieldID first, and assert that GetByOfficeID returns the lower one. A second test should do the same for a shared FeatureID and OrderIndex. Because an unordered query can happen to return the right row, a passing test does not prove the old statement wrong; it only guards the guarantee from here on.

@@ -376,7 +376,8 @@
 
         /// <summary>
         /// Both FeatureID and OrderIndex go into the criteria's StateBag and so into the WHERE
-        /// clause. If several rows match, only the first row the reader returns is mapped.
+        /// clause. If several rows match, only the first row the reader returns is mapped; the
+        /// fetch orders by FieldID, so that is the match with the lowest FieldID.
         /// </summary>
         public static TCustomDataDesign GetByFeatureIDOrderIndex(int featureID, int orderIndex)
         {
@@ -384,8 +385,8 @@
         }
 
         /// <summary>
-        /// Only the first row returned is mapped, and the SELECT has no ORDER BY, so when several
-        /// rows share an OfficeID, which one is returned is not defined by SQL.
+        /// Only the first row returned is mapped, and the SELECT orders by FieldID, so when
+        /// several rows share an OfficeID, the one with the lowest FieldID is returned every time.
         /// </summary>
         public static TCustomDataDesign GetByOfficeID(int officeID)
         {
@@ -456,6 +457,7 @@
 
         /// <summary>
         /// Loads a <see cref="TCustomDataDesign"/> object from the database, based on given criteria.
+        /// When several rows match, the one with the lowest FieldID is loaded.
         /// </summary>
         /// <param name="criteria">The criteria of the object to load.</param>
         protected void DataPortal_Fetch(TCustomDataDesignCriteria criteria)
@@ -463,7 +465,9 @@
             // The WHERE fragment and the parameters added below both come from criteria.StateBag,
             // so the two must describe the same criteria. Every column Map reads by name must
             // appear in this list, or the named read throws.
-            var sql = string.Format("SELECT [FieldID], [FeatureID], [FieldTypeID], [DataTypeID], [Caption], [IsOrtho], [IsDental], [IsPedo], [IsMedical], [CaptionWidth], [CaptionHeight], [CaptionTop], [CaptionLeft], [Visible], [Enable], [TabStop], [TabIndex], [OrderIndex], [Manditory], [MultipleChoice], [HideQuestion], [DefaultQuestionID], [SaveAnswer], [dtmodfd], [HideWholeQuestion], [TranslationId], [OfficeID], [IsPreRegistrationQuestion] FROM [dbo].[tCustomDataDesign] {0}", ADOHelper.BuildWhereStatement(criteria.StateBag));
+            // Criteria such as OfficeID can match several rows while only one is mapped, so the
+            // ORDER BY on the key decides which one instead of leaving it to the query plan.
+            var sql = string.Format("SELECT [FieldID], [FeatureID], [FieldTypeID], [DataTypeID], [Caption], [IsOrtho], [IsDental], [IsPedo], [IsMedical], [CaptionWidth], [CaptionHeight], [CaptionTop], [CaptionLeft], [Visible], [Enable], [TabStop], [TabIndex], [OrderIndex], [Manditory], [MultipleChoice], [HideQuestion], [DefaultQuestionID], [SaveAnswer], [dtmodfd], [HideWholeQuestion], [TranslationId], [OfficeID], [IsPreRegistrationQuestion] FROM [dbo].[tCustomDataDesign] {0} ORDER BY [FieldID]", ADOHelper.BuildWhereStatement(criteria.StateBag));
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
